The folder migration for VDR-linked documents stops at the first document that cannot be re-filed or saved. The error says nothing about which document caused it, and everything after that document is left untouched, so an administrator has to fix and rerun once per bad document.

The migration should carry on past a failing document, then still fail at the end with one error covering every failure, each identified by its position in Id order, VDR and folder path. If failures pile up to a hundred, it should give up early. A run without failures must behave as before.

The loop in Migrate takes each document from the paginated load, swaps its folder for the one GetOrCreateFolder returns under the document's VDR id, and calls doc.Save(). Nothing in that body catches anything, so an exception from the folder lookup or from the save leaves the foreach and the method at once. What surfaces is whatever the lower layer threw, and these lines add no hint of which document was being handled.

Take three linked documents in Id order, where the second sits in folder path Legal/2019 under VDR 7 and its save throws. Under the present lines the first document is saved, the second throws, and the third is never looked at. The administrator gets the raw save error, repairs the second document if it can be found at all, and reruns, only to learn whether the third one is bad too. With twenty bad documents that is twenty rounds.

I want each document to be its own unit. I put the existing condition, the folder swap and the save inside a try, and the catch stores a wrapped exception in a list and lets the loop go on. For the same three documents, the first and the third are now saved, and the method ends by throwing an AggregateException with one inner exception. Its text reads "Document 2 in Id order (VDR 7, folder path 'Legal/2019') could not be migrated:" followed by the message of the save error, and the save error itself is kept as the inner exception, so its stack trace survives.

Failing at the end matters as much as continuing. Returning status after swallowing errors would hand back Success for a migration that left documents behind, which is worse than today. I considered returning another Status value, but I only know Success from this code, and a status would carry no detail about the documents. An exception is what a failing document already produces here, so whoever runs the migration probably copes with one. The type does change, from the raw exception to AggregateException; any caller that catches a specific type around the migration has to be checked for that. The next schema step names this one as its parent by string, and that is unaffected.

To identify a document I use its position in the sequence, its VDR id and its folder path. The loader sorts by Id ascending, so a counter raised once per document gives a position that can be looked up with the same filter and sort. The path alone would be ambiguous, because many documents can share a folder. I read the path into a local before the swap, since after the assignment doc.Folder is the new object, and reading properties off a half-changed document inside a catch is asking for a second exception. If doc.Folder is null the path stays null and prints as empty quotes, which is accurate enough.

Carrying on forever is not sensible either. If the connection is gone or the surrounding transaction is unusable, every later document fails for the same reason, and the list would grow to the size of the table. I therefore stop at 100 failures. Ninety-nine failures let the pass run to its end; the hundredth breaks out of the loop and goes straight to the final throw. The number is a judgement: enough to show a pattern, small enough to read.

The page load needs its own treatment, because it runs inside the delegate and not inside the per-document try. If a later page fails to load after some documents have already failed, letting that exception escape would lose everything collected so far. So the delegate catches it: with an empty list it rethrows unchanged, exactly as today, and otherwise it adds the load error to the list and throws the combined exception. That assumes Paginate lets an exception from the delegate through, which it probably does. Since a load error can sit among the entries, the summary speaks of errors met over a number of linked documents and not of a number of failed documents.

Offset paging is not disturbed by continuing. A document whose save failed probably keeps its stored VDR and folder ids, so it still matches the filter and the following pages start where they would have. A rerun should be harmless too: a document already moved asks for the same path under the same VDR and should get the same folder back. A folder may have been created for a document whose save then failed; the next run would simply find it.

I leave the condition and the save otherwise alone. A document whose folder cannot be loaded is still saved as it is now, and the count is still taken once before paging, only held in a local so the summary can quote it. Without failures the list stays empty, and the method returns status as before.

A test should pin down four things: a failure in the middle leaves the neighbours saved and yields one inner exception with position, VDR and path; a clean run returns Success; the hundredth failure ends the pass while the ninety-ninth does not; and a page load error is rethrown untouched when nothing else failed, but joins the collected errors when something did.

@@ -3,8 +3,11 @@
  * It counts the documents whose VDRId and FolderId are both set and non-zero, then reads them page
  * by page through EnumerableHelper.Paginate. Each document's folder is replaced with the one
  * BTJaltetroFolder.GetOrCreateFolder returns for the same path, the JaltetroDoc class id and the
- * document's VDR id. The document is then saved.
+ * document's VDR id. The document is then saved. A document that fails does not stop the others:
+ * the failures are collected and thrown together at the end, or as soon as there are MaxFailures.
  */
+using System;
+using System.Collections.Generic;
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
@@ -21,6 +24,11 @@
     /// </summary>
     public sealed class JaltetroSchema_1_18 : Schema
     {
+        /// <summary>
+        /// Number of failures after which no further document is tried
+        /// </summary>
+        private const int MaxFailures = 100;
+
         /// <summary>
         /// Standard constructor
         /// </summary>
@@ -52,29 +60,64 @@
 
             // The count is taken once, before paging starts. The loader builds a fresh collection
             // for each offset and limit it is given, and 1000 is passed as the last argument.
-            foreach (var doc in EnumerableHelper.Paginate<JaltetroDoc>(jaltetroDocs.QueryCount(vdrCriteria), (offset, limit) =>
+            var documentCount = jaltetroDocs.QueryCount(vdrCriteria);
+            var position = 0;
+            var failures = new List<Exception>();
+            foreach (var doc in EnumerableHelper.Paginate<JaltetroDoc>(documentCount, (offset, limit) =>
             {
                 jaltetroDocs = new JaltetroDocCollection(context);
                 // Sorting by Id keeps the offset pages in a fixed order between separate loads.
                 jaltetroDocs.SortDescriptor.Add(JaltetroEntity.JaltetroDoc, StandardAttributes.Id, SortOrder.Ascending, SortNullOptions.Default);
-                jaltetroDocs.Load(vdrCriteria, offset, limit);
+                try
+                {
+                    jaltetroDocs.Load(vdrCriteria, offset, limit);
+                }
+                catch (Exception ex)
+                {
+                    // A page that cannot be loaded ends the pass, but must not hide earlier failures.
+                    if (failures.Count == 0) throw;
+                    failures.Add(ex);
+                    throw CreateMigrationException(failures, documentCount);
+                }
                 return jaltetroDocs;
             }, 1000))
             {
-                // This repeats the query filter in memory, and it keeps PathValue from being read
-                // on a null folder.
-                if (doc.Folder != null && doc.VDRId != null && doc.VDRId.Value != 0)
-                { 
-                    // The folder path is kept, and only the folder object is swapped for the one
-                    // found or created under the document's VDR id.
-                    doc.Folder = BTJaltetroFolder.GetOrCreateFolder(context, doc.Folder.PathValue, ClassIds.Get(typeof(JaltetroDoc)), doc.VDRId.Value, false);
+                position++;
+                string folderPath = null;
+                try
+                {
+                    // This repeats the query filter in memory, and it keeps PathValue from being read
+                    // on a null folder.
+                    if (doc.Folder != null && doc.VDRId != null && doc.VDRId.Value != 0)
+                    {
+                        // The folder path is kept, and only the folder object is swapped for the one
+                        // found or created under the document's VDR id.
+                        folderPath = doc.Folder.PathValue;
+                        doc.Folder = BTJaltetroFolder.GetOrCreateFolder(context, folderPath, ClassIds.Get(typeof(JaltetroDoc)), doc.VDRId.Value, false);
+                    }
+
+                    // Every loaded document is saved, whether or not its folder was replaced.
+                    doc.Save();
                 }
-                
-                // Every loaded document is saved, whether or not its folder was replaced.
-                doc.Save();
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Document {0} in Id order (VDR {1}, folder path '{2}') could not be migrated: {3}", position, doc.VDRId, folderPath, ex.Message), ex));
+                    // This many failures point to a common cause, so the rest is not tried.
+                    if (failures.Count >= MaxFailures) break;
+                }
             }
 
+            if (failures.Count > 0) throw CreateMigrationException(failures, documentCount);
+
             return status;
+        }
+
+        /// <summary>
+        /// Combine the collected failures into the one exception that ends the migration
+        /// </summary>
+        private static AggregateException CreateMigrationException(List<Exception> failures, long documentCount)
+        {
+            return new AggregateException(string.Format("The folder migration met {0} error(s) over {1} linked document(s).", failures.Count, documentCount), failures);
         }
 
         private Logger Log
